While the link code is on screen, one failed check for approval ends the waiting, so a brief network drop can leave the user with a code that never goes through. Waiting should survive failed checks, and the user should see when checking has trouble.

The loop in `WaitAsync` awaits `Linker.PollAsync(link)` directly in its `if` condition, so any exception from that call leaves the `while` at once. The loop's own comment says it runs outside any event handler, so probably nobody observes the failure and the screen keeps waiting. A timeout that surfaces as a cancellation exception is probably no better, since it looks like the token firing although the code is still good. Which exceptions `PollAsync` lets through still has to be checked.

A failed check says nothing about whether the main device will approve, so I treat it as "not yet" and let the loop carry on under the same token. Ending the wait with an error would be simpler, but it would throw away a code the user may already be typing in. I catch `Exception` rather than one network type, because any type I leave out would stop the polling just as it does today. The cost is that a lasting fault is retried until the token is cancelled, which is why the user gets a message meanwhile.

Suppose the first poll throws and the second returns true. Under the present lines the second poll never happens. Under the new ones `trouble` holds "Checking for approval failed. Still trying…" after the first poll and is shown through `_error`. The second poll leaves `trouble` null, which clears the message, and `approved` leads to the usual re-render. If polls keep returning false without throwing, `_error` stays equal to `trouble` and no extra render occurs.

A poll still in flight when the user cancels may fail afterwards, so `_error` is written only while `_link` is still this loop's link. `Cancel` also has to clear `_error`, otherwise the polling message would linger once the code is gone. A test should pin down a throw followed by approval, a throw followed by a plain false that removes the message, and a cancel while the message is showing.

@@ -226,7 +226,27 @@
             // Polls about every two seconds until approval or cancellation.
             while (!token.IsCancellationRequested)
             {
-                if (await Linker.PollAsync(link))
+                var approved = false;
+                string? trouble = null;
+                try
+                {
+                    approved = await Linker.PollAsync(link);
+                }
+                catch (Exception)
+                {
+                    // A failed poll does not make the code invalid, so the loop keeps trying.
+                    trouble = "Checking for approval failed. Still trying…";
+                }
+
+                // Shows the trouble, or clears it after a poll that worked. A stale loop must not
+                // write here.
+                if (ReferenceEquals(_link, link) && _error != trouble)
+                {
+                    _error = trouble;
+                    await InvokeAsync(StateHasChanged);
+                }
+
+                if (approved)
                 {
                     // `InvokeAsync` puts the re-render back on the renderer's context, because
                     // this loop runs outside any event handler.
@@ -290,6 +310,8 @@
         // Cancelling the token ends `WaitAsync`'s delay. Since `_link` is then null, that loop
         // skips its expiry message.
         _waiting?.Cancel();
+        // A polling message belongs to the code being dropped, not to the first form.
+        _error = null;
         _link?.Dispose();
         _link = null;
     }
